The tab strip scrolls sideways when its buttons do not fit, but selecting a tab from code never moves it. A page that opens on its third or fourth tab can therefore show that tab's content while the highlighted button sits outside the visible part of the strip, and a button cut off at the edge stays cut off after a tap. Whenever a tab is selected, its button should end up fully in view, with the strip moving no further than needed and staying put when the button already shows. Selection and the Click event should otherwise work as before.

The strip is a LinearLayout placed inside a HorizontalScrollView, and the constructor keeps that scroll view only in a local variable. Once the constructor returns, the class has no handle on the one object that decides which part of the strip is on screen. Select ends by handing the chosen tab to RaiseClick, which stores it in ActiveTab and raises the event. At no point does the scroll position follow the selection, so the highlight can land on a button the user cannot see.

This matters most for selections made by code. One page adds five tabs and then selects tabLogiche, the third, and another adds three and selects tabTelecomandi, the last. On a narrow screen or with long captions those buttons probably fall past the right edge. The user sees the content of one tab and a strip with no highlighted button, and has to scroll by hand to learn where they are.

The scroll view therefore becomes a field, and Select asks for the scroll itself. I prefer that to doing it in the button handler or in the pages: every selection by id goes through Select, including the one each rebuild makes, so one call there covers taps, programmatic selection and rebuilds. Putting it in the pages would mean exposing the scroll view and repeating the same arithmetic in each of them. No page has to call anything new.

Timing is the delicate part. Pages select a tab straight after adding it, when the buttons have just been created and have no position yet; Left and Right would both read 0 and any calculation would be meaningless. I post the work to the scroll view so that it runs after the pending layout. The button is looked up by id inside the posted action rather than captured beforehand, because a rebuild in between replaces the button objects. A tab with no button gives null and the action simply returns. It also returns when the scroll view has zero width, so a strip that is still hidden is not scrolled, and it is not scrolled later on its own either, only at the next selection.

For the distance I take the smallest move that shows the whole button. Centring it would also work, but it would shift the strip on nearly every tap, even for buttons already in full view, which is tiresome under a finger. If the button starts left of the current scroll position, the target is its left edge; if it ends beyond the right side, the target is its right edge minus the visible width. Take a strip 480 pixels wide at scroll position 0, with the third button spanning 418 to 618. Today selecting it leaves the position at 0, so only its first 62 pixels show. With the change, 618 exceeds 480, the target is the smaller of 418 and 138, and at 138 the button fits exactly.

A button wider than the strip needs its own rule. If it spans 418 to 1000 in the same 480 pixels, its right edge minus the width gives 520, which would hide the start of the caption. Taking the smaller of that and the left edge gives 418, so the text is readable from its beginning.

Two selections in quick succession raise one more case. The first may start an animated scroll towards a far button while the second picks a button that is still in view at that instant. If the second did nothing, the running animation would carry its button away. So SmoothScrollTo is called even when the target equals the current position, which replaces the scroll in progress.

The scroll is requested before RaiseClick, so if a Click handler selects another tab, its request is queued later and wins. The event still fires once per selection with the same sender. A test on a device should pin down the far button after an immediate Select, a return to the first button, no movement for a button already in view, and a last-then-first pair ending with the first visible. The header comment, which lists what Select does, has to mention the scroll too.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrolling strip of tab buttons inside a placeholder layout and shows one
  * tab's view at a time. Tabs get sequential ids that double as button ids, which is how a button
  * click maps back to its tab in Select. Every Add or Remove rebuilds the strip and selects the
- * first button. Select hides all tab views, shows the chosen one, highlights its button, stores
- * the tab in ActiveTab and raises Click with the tab as sender.
+ * first button. Select hides all tab views, shows the chosen one, highlights its button, scrolls
+ * the strip so that the button is in view, stores the tab in ActiveTab and raises Click with the
+ * tab as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private LinearLayout view;
 
         /// <summary>
+        /// The scrolling parent of the strip, moved by ScrollToButton.
+        /// </summary>
+        private HorizontalScrollView scroller;
+
+        /// <summary>
         /// Raised after every selection, including the one each rebuild makes. The sender is the
         /// selected ControlTabItem.
         /// </summary>
@@ -43,10 +49,10 @@
 
             view.SetPadding(3, 3, 3, 0);
 
-            HorizontalScrollView layout = new HorizontalScrollView(context);
-            layout.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            layout.AddView(view);
-            holder.AddView(layout);
+            scroller = new HorizontalScrollView(context);
+            scroller.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            scroller.AddView(view);
+            holder.AddView(scroller);
            
         }
 
@@ -183,8 +189,40 @@
 
             }
 
+            ScrollToButton(id);
+
             RaiseClick(itemSelected);
         }        
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the whole button of the tab with this id.
+        /// </summary>
+        private void ScrollToButton(int id)
+        {
+            // Right after a rebuild the buttons have no position yet, so the work is posted to
+            // run after the pending layout.
+            scroller.Post(() =>
+            {
+                // A tab without a button has nothing to scroll to.
+                View button = view.FindViewById<View>(id);
+                if (button == null || scroller.Width == 0) return;
+
+                int target = scroller.ScrollX;
+                if (button.Left < target)
+                {
+                    target = button.Left;
+                }
+                else if (button.Right > target + scroller.Width)
+                {
+                    // A button wider than the strip shows its start rather than its end.
+                    target = Math.Min(button.Left, button.Right - scroller.Width);
+                }
+
+                // Called even when nothing has to move, because it also replaces a scroll still
+                // running for an earlier selection.
+                scroller.SmoothScrollTo(target, 0);
+            });
+        }
 
         private void RaiseClick(ControlTabItem item)
         {
